The statistics table source spells out the test for the header section separately in its row count and in its cell lookup, and the condition both rest on sits far below, between two unrelated setters. The cell lookup also builds the whole header cell inline, which buries the one line that serves ordinary rows. Please tidy this so that the rule for which section is the header is stated once, close to the section counts, and the cell lookup reads as a plain choice between header and rows. Sections, row counts, cell contents and the public surface must stay exactly as they are.

The table has two shapes. When the first entry of cells is a CellContentWithActions, section 0 is a header with one row and section 1 holds the entries; otherwise section 0 holds the entries. The private property header decides between the two, and NumberOfSections, RowsInSection and GetCell all depend on it. NumberOfSections only needs the yes or no, but the other two need to know whether a particular section is the header, and each writes that out for itself as header combined with a comparison against 0.

Those two conditions have to agree. If somebody changes one of them, say to place the header elsewhere, and misses the other, the table reports one row for a section whose cells come from the other branch, and the header is then repeated in the other section once for every entry in cells. Nothing is wrong today, since both say the same thing, but the agreement is kept by hand. It does not help that header is declared between UpdateName and UpdateProfileImage, away from the methods that read it, or that its bare noun of a name suggests a view or an object rather than a flag.

I want one predicate, IsHeaderSection, which takes a section number and answers with HasHeader and a comparison to 0. HasHeader is the present property under a clearer name, with the same expression and the same explanatory comment. Both belong directly above NumberOfSections, so the layout rule and its first use can be read together. RowsInSection and GetCell then ask the predicate, and the literal 0 that identifies the header is written in one place.

The parameter type deserves a thought. RowsInSection receives an nint, while indexPath.Section may be a plain int depending on the binding. Declaring the predicate with nint serves both, because an int converts to nint implicitly, so neither caller needs a cast. The comparison with 0 is the same one RowsInSection already makes on its nint argument.

GetCell has a second awkwardness: most of its body builds the header cell, with the text fallback, the image view and its frame, while ordinary rows are handled by a single call to statisticsHelper.GetCell at the end. I give the header its own private method, CreateHeaderCell, and leave GetCell with a short branch. The reuse identifier "Header", the frame of 16, 8, 44, 44 and the fallback from a null name to cells[0].Title all carry over as they are. The cell is still created fresh on each call; introducing dequeuing would be a change of behaviour, because the image view is added as a subview each time and would pile up on a reused cell.

Reading cells[0] in a separate method makes a hidden condition easier to miss. Inside the branch it is safe because header is only true when the list has at least one entry. CreateHeaderCell relies on the same guarantee through IsHeaderSection, so its comment states that it is only called when there is a header. I prefer that to an extra check, which would suggest a case that cannot arise.

I considered working out the flag once and keeping it in a field. That would avoid evaluating the type test repeatedly, but the test is trivial and the list can be replaced after construction: InspectUserProfileVC calls UpdateCellContent on its source. A stored flag would have to be refreshed there too, which is one more thing to keep in step. A computed property follows whatever list is current, so I keep it computed. Splitting the class into two sources, one per shape, would be far too much for a rule this small, and it would disturb the screens that construct this one.

Take a list of three entries whose first is a CellContentWithActions. Under the present lines NumberOfSections gives 2, RowsInSection gives 1 for section 0 and 3 for section 1, and GetCell at section 1, row 2 uses cells[2]. Under the new lines HasHeader is true, IsHeaderSection is true for 0 and false for 1, and the results are again 2, 1, 3 and cells[2]. With a null list, which is what the constructor leaves when it is given no helper, as a derived class in ArchivedStatsVC does, the lifted comparison on cells?.Count is false, so both versions report one section with 0 rows.

The new members are all private, so the derived sources and the screens that use the class see no difference. A test should pin the section and row counts for a null list, an empty list, a list with an ordinary first entry and one that starts with a CellContentWithActions. It should also check that the header cell shows the given name, or the first entry's title when the name is null, and that row 0 of section 1 maps to the first entry and not the second.

@@ -23,40 +23,53 @@
             cells = statisticsHelper?.Cells;
         }
 
-        public override nint NumberOfSections(UITableView tableView) => header ? 2 : 1;
+        /// <summary>
+        /// A player's profile, whose rows start with the Followers and Following counts, shows the name and the picture
+        /// in a section of their own, before the rows.
+        /// </summary>
+        bool HasHeader => cells?.Count > 0 && cells[0] is CellContentWithActions;
+
+        /// <summary>
+        /// The header section, when there is one, is always the first.
+        /// </summary>
+        bool IsHeaderSection(nint section) => HasHeader && section == 0;
+
+        public override nint NumberOfSections(UITableView tableView) => HasHeader ? 2 : 1;
 
         /// <summary>
         /// With a header, section 0 has one row and section 1 holds every cell; without one,
         /// section 0 holds the cells. A null list gives zero rows.
         /// </summary>
-        public override nint RowsInSection(UITableView tableview, nint section) => header && section == 0 ? 1 : cells?.Count ?? 0;
+        public override nint RowsInSection(UITableView tableview, nint section) => IsHeaderSection(section) ? 1 : cells?.Count ?? 0;
 
         public override UITableViewCell GetCell(UITableView tableView, NSIndexPath indexPath)
         {
-            if (header && indexPath.Section == 0)
+            if (IsHeaderSection(indexPath.Section))
             {
-                var cell = new UITableViewCell(UITableViewCellStyle.Default, "Header");
-                // A null name falls back to the first cell's title.
-                cell.TextLabel.Text = name ?? cells[0].Title;
-                // A new cell and image view are made on each call; the header cell is not
-                // dequeued.
-                cell.ContentView.AddSubview(new UIImageView(new CoreGraphics.CGRect(16, 8, 44, 44)) { Image = profileImage });
-                return cell;
+                return CreateHeaderCell();
             }
+
             // indexPath.Row indexes cells directly in whichever section holds the rows.
             return statisticsHelper.GetCell(tableView, cells[(int)indexPath.Row], name ?? statisticsHelper.Name, profileImage);
+        }
+
+        /// <summary>
+        /// Builds the cell with the name and the picture. Only called when there is a header, so cells has a
+        /// first entry. A new cell and image view are made on each call; the header cell is not dequeued.
+        /// </summary>
+        UITableViewCell CreateHeaderCell()
+        {
+            var cell = new UITableViewCell(UITableViewCellStyle.Default, "Header");
+            // A null name falls back to the first cell's title.
+            cell.TextLabel.Text = name ?? cells[0].Title;
+            cell.ContentView.AddSubview(new UIImageView(new CoreGraphics.CGRect(16, 8, 44, 44)) { Image = profileImage });
+            return cell;
         }
 
         public void UpdateName(string name)
         {
             this.name = name;
         }
-
-        /// <summary>
-        /// A player's profile, whose rows start with the Followers and Following counts, shows the name and the picture
-        /// in a section of their own, before the rows.
-        /// </summary>
-        bool header => cells?.Count > 0 && cells[0] is CellContentWithActions;
 
 		public void UpdateProfileImage(UIImage image)
         {
